The combo box in the combo field template is always 98 pixels wide, and the cells to its right sit at fixed positions that assume it. A form with longer entries, or less room, cannot change that without laying out every cell again by hand. Let whoever uses the template choose the combo box width in pixels, in code or in the designer. The second label and the narrow trailing label must stay directly against it, and the template must end exactly where the last cell ends. Reject widths below one pixel. A template created without choosing a width must look as it does today.

The template lays out one row of four cells with literal coordinates. The combo box gets a size of 98 by 25, the colour label is put at X 151, the separator label at X 173, and the template width is set to 178. The summary above InitializeComponent spells out the arithmetic that connects these numbers: each X is the previous X plus the previous width. The code itself does not perform that arithmetic. It only holds the results, so the relation lives in a comment and in nobody's hands at run time.

That is why the combo width cannot be varied. The cell is a private field, so a caller has no direct member for it. Even if one reached the cell some other way and gave it a new size, the two labels after it would stay at 151 and 173. A wider combo box would run underneath them and a narrower one would leave a gap, while the template would remain 178 wide in both cases. One number has to change together with three others, and the class is the right place to know that.

I add a public ComboWidth property. Its getter reads the width straight from layerComboBox, so there is no second copy of the value to fall out of step. Its setter replaces the cell's size, keeps the height the cell already has, and calls a private method, ArrangeTrailingCells, that places the cells to the right and sets the template width. The default of 98 becomes a constant used both by InitializeComponent and by the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

A constructor parameter would be the obvious alternative. I prefer the property because a visual designer normally creates a component through its parameterless constructor and then assigns properties, so a width that exists only as a constructor argument would be out of reach there. The Category, DefaultValue and Description attributes make it show up sensibly in a property grid and keep an untouched default out of the generated form code. The page navigator control creates the template with no arguments and keeps it in a field; that call compiles and behaves as before.

I could also leave the literals 151, 173 and 178 in InitializeComponent and recompute positions only in the setter. That would be a smaller change, but it gives two descriptions of the same layout, and somebody who later alters the width of the colour label would have to remember both. Instead I drop the two Location assignments and the fixed width, and let InitializeComponent finish by calling ArrangeTrailingCells. The default layout and a chosen layout then come from the same code. The call comes last, because it reads the sizes of the combo box and the two labels after it, and by that point each of them has been assigned.

With the default width the numbers come out the same. The combo box starts at 53 and is 98 wide, so the colour label lands at 151. That label is 22 wide, so the separator lands at 173. The separator is 5 wide, so the template width is 178. With a width of 140, which the present lines offer no way to ask for, the colour label moves to 193, the separator to 215 and the template width becomes 220. Narrowing to 60 gives 113, 135 and 140 by the same steps.

The vertical position of the two trailing labels is 15 in the present assignments. I take it from layerLabel rather than repeat the number, since the three labels are meant to share one line. This rests on layerLabel being placed at that same top offset before the arrangement runs, so a test should check Y as well as X.

Zero and negative widths make no sense for a cell that the user has to open, and a negative one would pull the labels back over the first label. The setter throws ArgumentOutOfRangeException for anything below 1, before it touches the cell, so a rejected value leaves the layout as it was. I set no upper limit, because how much room there is depends on the grid that shows the template. A very small but positive width is accepted even though it is hardly usable; I do not want to guess at the width of the drop-down button.

One thing still has to be checked against the grid control. A grid probably builds its rows from the template at the moment the template is assigned, in which case a width set afterwards would not reach rows already on screen. The natural use is to set ComboWidth right after creating the template and before handing it over, and I say so in the property's documentation. The header comment and the layout summary both state fixed numbers, so I reword them to present 178 and the sums as the default case.

A test should pin the default first: ComboWidth of 98, label positions 151 and 173, Y of 15 and a template width of 178. Then it should set 140 and expect 193, 215 and 220, with the combo height still 25. Setting 98 again should restore the first set of numbers exactly, which shows that the arrangement works from current sizes and does not accumulate offsets. Finally, 0 should throw and leave the previous width and positions in place, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds a MultiRow template whose single 178 by 50 pixel row holds, left to right, a label, a
- * flat drop-down combo box cell, a second label and a narrow trailing label.
+ * Builds a MultiRow template whose single row, 178 by 50 pixels by default, holds, left to right,
+ * a label, a flat drop-down combo box cell, a second label and a narrow trailing label. The width
+ * of the combo box cell can be chosen; the cells after it and the template width follow.
  */
 using System.Windows.Forms;
 using GrapeCity.Win.MultiRow;
@@ -22,6 +23,32 @@
 
 	private LabelCell separatorLabel;
 
+	private const int DefaultComboWidth = 98;
+
+	/// <summary>
+	/// Width in pixels of the combo box cell. The cells to its right and the template width are
+	/// moved to match. Set it before the template is assigned to a grid.
+	/// </summary>
+	[Category("Layout")]
+	[DefaultValue(DefaultComboWidth)]
+	[Description("Width in pixels of the combo box cell. The cells to its right and the template width follow it.")]
+	public int ComboWidth
+	{
+		get
+		{
+			return layerComboBox.Size.Width;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The combo box width must be at least 1 pixel.");
+			}
+			layerComboBox.Size = new System.Drawing.Size(value, layerComboBox.Size.Height);
+			ArrangeTrailingCells();
+		}
+	}
+
 	public ComboFieldTemplate()
 	{
 		InitializeComponent();
@@ -37,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Each cell's X is the previous cell's X plus its width (0+53=53, 53+98=151, 151+22=173,
-	/// 173+5=178), so the last cell ends exactly at the template width set at the end.
+	/// Each cell's X is the previous cell's X plus its width (by default 0+53=53, 53+98=151,
+	/// 151+22=173, 173+5=178). The cells after the combo box and the template width are set at the
+	/// end by ArrangeTrailingCells, which needs the sizes of all cells.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -69,22 +97,35 @@
 		layerComboBox.MaxDropDownItems = 30;
 		layerComboBox.Name = StringResourceLoader.LookupString(-622445967);
 		layerComboBox.SetSelectedIndex(0);
-		layerComboBox.Size = new System.Drawing.Size(98, 25);
+		layerComboBox.Size = new System.Drawing.Size(DefaultComboWidth, 25);
 		cellStyle2.BackColor = System.Drawing.Color.White;
 		threeDBorder.ThreeDEffect = GrapeCity.Win.MultiRow.ThreeDEffect.Raised;
 		cellStyle2.Border = threeDBorder;
 		cellStyle2.SelectionForeColor = System.Drawing.Color.Black;
 		layerComboBox.Style = cellStyle2;
 		layerComboBox.TabIndex = 1;
-		colorLabel.Location = new System.Drawing.Point(151, 15);
 		colorLabel.Name = "vert_label";
 		colorLabel.Size = new System.Drawing.Size(22, 21);
 		colorLabel.TabIndex = 2;
 		colorLabel.Value = "色";
-		separatorLabel.Location = new System.Drawing.Point(173, 15);
 		separatorLabel.Name = StringResourceLoader.LookupString(-622445927);
 		separatorLabel.Size = new System.Drawing.Size(5, 21);
 		separatorLabel.TabIndex = 3;
-		base.Width = 178;
+		ArrangeTrailingCells();
+	}
+
+	/// <summary>
+	/// Places the cells after the combo box edge to edge, level with the first label, and ends the
+	/// template where the last cell ends.
+	/// </summary>
+	private void ArrangeTrailingCells()
+	{
+		int top = layerLabel.Location.Y;
+		int x = layerComboBox.Location.X + layerComboBox.Size.Width;
+		colorLabel.Location = new System.Drawing.Point(x, top);
+		x += colorLabel.Size.Width;
+		separatorLabel.Location = new System.Drawing.Point(x, top);
+		x += separatorLabel.Size.Width;
+		base.Width = x;
 	}
 }
